The account tests cover each refusal only up to the toast. The field-check theory, the unreachable-server theory and the forgot-password cases all stop once the refusal is shown. Nothing checks that the user can recover afterwards. That means correcting the fields and submitting again should work, save the right password and send only the expected requests.

I want coverage for retrying after a refusal, for login, register and forgot password, including retrying after a server outage. A refusal should also be shown to leave the user on the account screen without reaching the cloud server. A stuck form after a typo is what users hit most.

Today the account part of the class proves the happy paths and the refusals separately. J4 registers a fresh address, J5 logs in as ada and pins the exact POST sequence, and J6 sends a reset mail. The big theory `Account_field_checks_and_server_refusals_show_their_toast` drives every local check and server refusal in one submit. It then asserts the toast text, whether an `/account/api/` request was made, that the loader is off and that no account is saved. `Unreachable_account_or_cloud_server_shows_toast_and_saves_nothing` does the same for a dead login or cloud endpoint.

The gap is that every one of those refusals ends the test. A real user who types a wrong password, an address that is already taken, or an unknown email for a reset fixes the field and tries again. No test covers that second attempt. It matters because the refused attempt could leave state behind that breaks the retry. Examples are a remembered wrong password, a leftover loader, a closed popup, or a half-done cloud step. The current assertions would not notice any of these. The theory checks `HasPurpleLogin` after the refusal, but not what happens next.

There is also a smaller hole in the refusal theory itself. It counts account requests but says nothing about the cloud server or the screen. A server refusal that still went on to `/cloud/login` would pass today. So would a local check that moved the user off `purpleLogInScreen`. I add two asserts there: the screen is still `purpleLogInScreen`, and no POST starting with `POST /cloud/` was made. This only sharpens the check. It keeps every existing assert, and I reword the trailing comment so it covers the new assertions.

For login I add a theory that submits a refused login first and then ada with `secret123`. The rows are the three server refusals (wrong99, ghost, idle) and two local ones (an empty password and `ada@purple test`), each with an `asked` flag. After the first submit it waits for that toast and checks the screen, the loader and that no account is saved. It also checks that the POSTs so far are either exactly one `POST /account/api/login` or none. After the retry it compares the whole POST list. For the ada/wrong99 row that list is one account login followed by J5's four calls, five entries in all. For the ada/empty-password row it is just J5's four, because the local check stopped the first attempt before any request. The saved password must be `secret123`, not the refused one, and playlists must be fetched once, as in J5.

I compare the POST list rather than using `CountRequests` with a broad substring. J5 already chose POSTs only, probably because GETs at start are not under the test's control. To keep that one filter in one place, I pull `app.Server.Requests.Where(r => r.StartsWith("POST")).ToList()` into a small `PostCalls` helper. J5, the new login theory and the sharpened refusal theory all use it. J5's assertion is unchanged apart from the call site.

For register, J4's six typing commands become a `TypeRegister` helper. The new register theory needs them twice per case, and copying six lines per attempt would bury the intent. J4 issues exactly the same commands through it. I also add `RegisterBodies`, which unescapes every `/account/api/register` body in order. J4 keeps its single-request check by taking `Assert.Single(RegisterBodies(app))`, so its exact body comparison stays. The comment about unescaping is still true because the helper does the unescaping.

The register retry theory has four rows: an already taken address (server refusal), a mismatched confirmation, a five-character password and `new@purple`. The last three are local refusals. After the refusal, the registered popup must be closed and the loader off. The user must still be on `purpleLogInScreen`, and zero or one register bodies must have been sent. The retry types `new@purple.test` with `secret9` twice. The popup must then appear with that mail, and the last body must be exactly J4's string. Comparing the last body rather than the only one is what pins down that the retry sends the corrected form and not a stale one. Check status closing the popup is asserted again, as in J4. I deliberately add no claim about whether registering saves an account, since nothing in these tests says either way.

Forgot password gets the same treatment, reusing J6's trick of activating `PurpleLoginManager.forgetPasswordPopup` directly. After an empty email or `ghost@purple.test`, the popup must still be open, which is what lets the user fix the address. The loader must be off, and the forgot-password request count must be zero or one. The retry with ada must close the popup and show the reset toast. The request count is then one or two, and the last raw body must be `email=ada%40purple.test`. As in J6, this is the raw encoded form, since here I do not unescape.

The unreachable-server theory needs the most care. It currently writes `/gone` into the `login` or `cloud` field of the live endpoint object through reflection and never restores it. To test recovery I keep the field, the target object and the original value before overwriting. After the existing refusal asserts, I put the original back, retype ada's credentials and submit again. Then I wait for the login toast and the playlist screen, and check that the account is saved with ada's email and `secret123`. I retype rather than rely on the fields keeping their text, because whether the inputs are cleared after a failure is not something these tests pin down. I also do not count account login requests here. In the `login` row the first attempt went to `/gone`, not `/account/api/login`, so a count would differ between rows for reasons unrelated to recovery.

One edge case is the toast log. `app.Log` accumulates, so after the first refusal the log already holds a `Toast: ` line. The original theory's `Until(() => app.Log.Contains("Toast: "))` pattern would return at once on a second attempt. For that reason every new first attempt waits on the specific text with `UntilLog("Toast: " + toast)`. The second attempt waits on a distinct condition, such as the login toast plus the screen, the popup appearing or the popup closing. The short `Wait(0.2f)` after a refusal mirrors the existing theory, so the loader is read after the frames that follow the toast.

Another edge is state between attempts on one stub server. The cloud user does not exist before ada's first successful account login, so the retry should still produce cloud login, register, login, exactly as in J5. That is why the expected list is J5's four calls, prefixed only by the refused account login when the refusal came from the server. For register, `new@purple.test` is unused on a fresh server in every row. The taken-address row refuses `ada@purple.test` first, so the retry does not collide with anything.

Finally, I extend the file's opening comment so it mentions retrying after a refusal. Nothing else changes: the existing rows, toasts, counts and screen checks stay exactly as they are, and the helpers are private statics next to `TypeLogin`.

@@ -1,4 +1,5 @@
-// Start, back key, popups, the account (register, login, forgot password), rebrand mode, keyboard and version.
+// Start, back key, popups, the account (register, login, forgot password, and retrying each after a
+// refusal), rebrand mode, keyboard and version.
 using PurpleExample;
 using TMPro;
 using UnityEngine;
@@ -167,18 +168,13 @@
     public void J4_Register_sends_the_form_and_shows_the_registered_popup()
     {
         using var app = new App();
-        app.Run("call PurpleLoginManager.Button_Login_Register 1");
-        app.Run("type PurpleLoginManager.firstName New");
-        app.Run("type PurpleLoginManager.lastName Viewer");
-        app.Run("type PurpleLoginManager.email new@purple.test");
-        app.Run("type PurpleLoginManager.password secret9");
-        app.Run("type PurpleLoginManager.confirmPassword secret9");
+        TypeRegister(app, "New", "Viewer", "new@purple.test", "secret9", "secret9");
         app.Run("call PurpleLoginManager.Button_Submit");
         app.Until(() => app.Active("PurpleLoginManager.registerCompletePopup"));
         Assert.Equal("new@purple.test", app.Text("PurpleLoginManager.registerMail"));
         // The form body is unescaped before comparing. The fields are sent as first_name,
         // last_name, email and password, in that order; the confirmation is not sent.
-        string body = Uri.UnescapeDataString(app.Server.Received.Single(r => r.Path == "/account/api/register").Body);
+        string body = Assert.Single(RegisterBodies(app));
         Assert.Equal("first_name=New&last_name=Viewer&email=new@purple.test&password=secret9", body);
 
         // Check status closes the registered popup, and the confirm password field is no longer
@@ -188,6 +184,40 @@
         Assert.False(app.Active("PurpleLoginManager.confirmPassword"));
     }
 
+    /// <summary>
+    /// A refused registration keeps the form open. Fixing the fields and submitting again must
+    /// register as in J4, and the accepted form must be the last one sent.
+    /// </summary>
+    [Theory]
+    [InlineData("ada@purple.test", "secret9", "secret9", true, "Email has already been taken.")]
+    [InlineData("new@purple.test", "secret9", "secret8", false, "Password not matched!")]
+    [InlineData("new@purple.test", "abc12", "abc12", false, "Password should be at least 6 characters!")]
+    [InlineData("new@purple", "secret9", "secret9", false, "Enter valid email")]
+    public void Refused_register_can_be_retried_with_fixed_fields(string email, string password, string confirm, bool asked, string toast)
+    {
+        using var app = new App();
+        TypeRegister(app, "New", "Viewer", email, password, confirm);
+        app.Run("call PurpleLoginManager.Button_Submit");
+        app.UntilLog("Toast: " + toast);
+        app.Wait(0.2f);
+        Assert.False(app.Active("PurpleLoginManager.registerCompletePopup"));
+        Assert.False(app.Active("ScreenManager.loader"));
+        Assert.Equal("purpleLogInScreen", app.Screen);
+        Assert.Equal(asked ? 1 : 0, RegisterBodies(app).Count);
+
+        // Every field is typed again, so the retry does not depend on what the refusal left in them.
+        TypeRegister(app, "New", "Viewer", "new@purple.test", "secret9", "secret9");
+        app.Run("call PurpleLoginManager.Button_Submit");
+        app.Until(() => app.Active("PurpleLoginManager.registerCompletePopup"));
+        Assert.Equal("new@purple.test", app.Text("PurpleLoginManager.registerMail"));
+        List<string> bodies = RegisterBodies(app);
+        Assert.Equal(asked ? 2 : 1, bodies.Count);
+        Assert.Equal("first_name=New&last_name=Viewer&email=new@purple.test&password=secret9", bodies.Last());
+
+        app.Run("call PurpleLoginManager.Button_CheckStatus");
+        Assert.False(app.Active("PurpleLoginManager.registerCompletePopup"));
+    }
+
     [Fact]
     public void J5_Login_registers_the_cloud_user_saves_the_account_and_opens_playlists()
     {
@@ -198,7 +228,7 @@
 
         // Only POSTs are compared, in order: the account login, a cloud login, a cloud register
         // and a second cloud login.
-        var calls = app.Server.Requests.Where(r => r.StartsWith("POST")).ToList();
+        var calls = PostCalls(app);
         Assert.Equal(new[] { "POST /account/api/login", "POST /cloud/login", "POST /cloud/register", "POST /cloud/login" }, calls);
         // The register call's JSON body must carry the username 1001.
         Assert.Contains("\"username\":\"1001\"", app.Server.Received.First(r => r.Path == "/cloud/register").Body);
@@ -207,6 +237,47 @@
         Assert.False(string.IsNullOrEmpty(saved.data.token));
         Assert.False(string.IsNullOrEmpty(saved.data.access_token));
         // The password is saved exactly as typed. Once logged in, the playlists are fetched once.
+        Assert.Equal("secret123", GlobleManager.GetPurplePassword());
+        Assert.Equal(1, app.CountRequests("GET /account/api/get-playlists"));
+    }
+
+    /// <summary>
+    /// A refused login must leave the form usable. After the refusal the account login screen is
+    /// still shown with nothing saved, and typing the right account and submitting again logs in
+    /// as in J5. asked = the refusal came from the server.
+    /// </summary>
+    [Theory]
+    [InlineData("ada@purple.test", "wrong99", true, "Invalid email or password")]
+    [InlineData("ghost@purple.test", "secret123", true, "Email not registered.")]
+    [InlineData("idle@purple.test", "secret123", true, "Your account is inactive.")]
+    [InlineData("ada@purple.test", "", false, "Password can't be empty")]
+    [InlineData("ada@purple test", "secret123", false, "Enter valid email")]
+    public void Refused_login_can_be_retried_with_the_right_account(string email, string password, bool asked, string toast)
+    {
+        using var app = new App();
+        TypeLogin(app, email, password);
+        app.Run("call PurpleLoginManager.Button_Submit");
+        app.UntilLog("Toast: " + toast);
+        app.Wait(0.2f);
+        Assert.Equal("purpleLogInScreen", app.Screen);
+        Assert.False(app.Active("ScreenManager.loader"));
+        Assert.False(GlobleManager.HasPurpleLogin());
+        // The refused attempt sends at most the account login and reaches no cloud endpoint.
+        Assert.Equal(asked ? new[] { "POST /account/api/login" } : Array.Empty<string>(), PostCalls(app));
+
+        TypeLogin(app, "ada@purple.test", "secret123");
+        app.Run("call PurpleLoginManager.Button_Submit");
+        app.Until(() => app.Log.Contains("Toast: Login Successfully") && app.Screen == "playlistScreen");
+
+        // The retry sends the same calls as the first login in J5, after the refused account
+        // login when the refusal came from the server.
+        var expected = new List<string>();
+        if (asked)
+            expected.Add("POST /account/api/login");
+        expected.AddRange(new[] { "POST /account/api/login", "POST /cloud/login", "POST /cloud/register", "POST /cloud/login" });
+        Assert.Equal(expected, PostCalls(app));
+        Assert.Equal("ada@purple.test", GlobleManager.GetPurplelogin().data.user.email);
+        // The password saved is the one that worked, not the refused one.
         Assert.Equal("secret123", GlobleManager.GetPurplePassword());
         Assert.Equal(1, app.CountRequests("GET /account/api/get-playlists"));
     }
@@ -259,8 +330,11 @@
         // characters, one short of six.
         Assert.Equal(asked, app.CountRequests("/account/api/") > 0);
         Assert.False(app.Active("ScreenManager.loader"));
-        // No case, local or server refusal, leaves an account saved.
+        // No case, local or server refusal, leaves an account saved, leaves the account login
+        // screen or goes on to the cloud server.
         Assert.False(GlobleManager.HasPurpleLogin());
+        Assert.Equal("purpleLogInScreen", app.Screen);
+        Assert.DoesNotContain(PostCalls(app), c => c.StartsWith("POST /cloud/"));
     }
 
     [Theory]
@@ -270,8 +344,11 @@
     {
         using var app = new App();
         // The public field named by the case (login or cloud) on the live EndPointClass is pointed
-        // at /gone on the stub server, so only that call fails.
-        typeof(EndPointClass).GetField(endpoint).SetValue(ScreenManager.Instance.endPointData.endpoint, app.Server.BaseUrl + "/gone");
+        // at /gone on the stub server, so only that call fails. Its value is kept for the retry.
+        var field = typeof(EndPointClass).GetField(endpoint);
+        var target = ScreenManager.Instance.endPointData.endpoint;
+        object original = field.GetValue(target);
+        field.SetValue(target, app.Server.BaseUrl + "/gone");
         TypeLogin(app, "ada@purple.test", "secret123");
         app.Run("call PurpleLoginManager.Button_Submit");
         app.UntilLog("Toast: " + toast);
@@ -279,6 +356,16 @@
         Assert.False(GlobleManager.HasPurpleLogin());
         // Either failure leaves the user on the account login screen.
         Assert.Equal("purpleLogInScreen", app.Screen);
+
+        // Once the server is reachable again, the same account logs in and is saved, so the
+        // failed attempt leaves nothing behind that blocks it.
+        field.SetValue(target, original);
+        TypeLogin(app, "ada@purple.test", "secret123");
+        app.Run("call PurpleLoginManager.Button_Submit");
+        app.Until(() => app.Log.Contains("Toast: Login Successfully") && app.Screen == "playlistScreen");
+        Assert.True(GlobleManager.HasPurpleLogin());
+        Assert.Equal("ada@purple.test", GlobleManager.GetPurplelogin().data.user.email);
+        Assert.Equal("secret123", GlobleManager.GetPurplePassword());
     }
 
     [Fact]
@@ -293,6 +380,34 @@
         // Here the raw body is compared, so the @ is expected in its form-encoded %40 form. J4
         // instead unescapes before comparing.
         Assert.Equal("email=ada%40purple.test", app.Server.Received.Single(r => r.Path == "/account/api/forgot-password").Body);
+    }
+
+    /// <summary>
+    /// A refused reset request leaves the forgot password popup open, so the email can be fixed
+    /// and sent again; the popup closes only once a mail is sent.
+    /// </summary>
+    [Theory]
+    [InlineData("", false, "Please enter your email address!")]
+    [InlineData("ghost@purple.test", true, "No User Is asoociated with this account")]
+    public void Refused_forgot_password_keeps_the_popup_for_a_second_try(string email, bool asked, string toast)
+    {
+        using var app = new App();
+        Go(app, "PurpleLoginManager.forgetPasswordPopup").SetActive(true); // opened as in J6
+        app.Run("type PurpleLoginManager.emailForForget " + email);
+        app.Run("call PurpleLoginManager.Button_SendMail");
+        app.UntilLog("Toast: " + toast);
+        app.Wait(0.2f);
+        Assert.True(app.Active("PurpleLoginManager.forgetPasswordPopup"));
+        Assert.False(app.Active("ScreenManager.loader"));
+        Assert.Equal(asked ? 1 : 0, app.CountRequests("/account/api/forgot-password"));
+
+        app.Run("type PurpleLoginManager.emailForForget ada@purple.test");
+        app.Run("call PurpleLoginManager.Button_SendMail");
+        app.Until(() => !app.Active("PurpleLoginManager.forgetPasswordPopup"));
+        Assert.Equal("Password Reset link has been sent to  User Email id", app.Toast);
+        Assert.Equal(asked ? 2 : 1, app.CountRequests("/account/api/forgot-password"));
+        // As in J6, the raw body is compared, so the @ stays form-encoded.
+        Assert.Equal("email=ada%40purple.test", app.Server.Received.Last(r => r.Path == "/account/api/forgot-password").Body);
     }
 
     [Fact]
@@ -419,4 +534,27 @@
         app.Run("type PurpleLoginManager.email " + email);
         app.Run("type PurpleLoginManager.password " + password);
     }
+
+    /// <summary>
+    /// Switches the account screen to register mode and types every register field.
+    /// </summary>
+    static void TypeRegister(App app, string first, string last, string email, string password, string confirm)
+    {
+        app.Run("call PurpleLoginManager.Button_Login_Register 1");
+        app.Run("type PurpleLoginManager.firstName " + first);
+        app.Run("type PurpleLoginManager.lastName " + last);
+        app.Run("type PurpleLoginManager.email " + email);
+        app.Run("type PurpleLoginManager.password " + password);
+        app.Run("type PurpleLoginManager.confirmPassword " + confirm);
+    }
+
+    /// <summary>
+    /// The POST requests the stub server got, in order, as "POST /path".
+    /// </summary>
+    static List<string> PostCalls(App app) => app.Server.Requests.Where(r => r.StartsWith("POST")).ToList();
+
+    /// <summary>
+    /// Every register form body the stub server got, in order and unescaped.
+    /// </summary>
+    static List<string> RegisterBodies(App app) => app.Server.Received.Where(r => r.Path == "/account/api/register").Select(r => Uri.UnescapeDataString(r.Body)).ToList();
 }
